An anecdote row in the album shows its received check mark only if the reward was already received when the row was built. If the reward is received while the list stays open, the row keeps looking unclaimed until it is built again. The check mark should appear on the existing row as soon as its data says the reward is received, so players can trust the list.

The check mark is decided once. When the row is built, the code tests `rParam.IS_REWARD_GET` and, if it is true, creates an `IWIconSpr` on the item at 2, 17. Nothing in the row's display looks at the flag again: `Update` only calls `base.Update()`, and `FUNC_BTN_DETAIL` reads the flag only to post it with the command when the button is pressed. So a row built with the flag false has no icon, and a later change of the flag on the same parameter object has no visible effect. The detail screen that hands out the reward probably changes that flag while this list is still alive, but I have to check that it writes to the same parameter object and does not replace the list's data.

I want the row to notice the change itself. Rebuilding the whole row would also recreate the parts that have not changed, and a public refresh method would need every place that grants a reward to know about this row. `Update` already exists here and runs for the row, so a small check after `base.Update()` is enough. The icon creation moves into `MakeRewardCheck`, so the build path and the late path use the same position, the same icon number 60 and the same parent.

A bare test of the flag in `Update` would create a new icon every frame, and it might also act before the row is built. I therefore keep one field, `m_isWaitCheck`, which starts false and is set during the build to the opposite of `IS_REWARD_GET`. While it is false, `Update` returns straight after the base call, so rows that are already received cost one boolean test per frame. When the flag turns true, the field is cleared before the icon is made, so the icon is added only once. If the row's children are built again, the field is simply set anew from the current flag.

Take a row built with `IS_REWARD_GET` false, whose flag becomes true some frames later. Under the present lines no icon is created at build time and none afterwards. Under the new lines the build sets `m_isWaitCheck` to true, and the first `Update` after the change creates the icon and sets the field back to false. For a row built with the flag true, the present lines create one icon at build time; the new lines do the same and leave `m_isWaitCheck` false, so `Update` adds nothing.

The flag going from true back to false is not handled: the icon stays, as it does today, and a received reward should not become unreceived anyway. If `GetParam` returns null during `Update`, the row just keeps waiting. A test should pin down three cases: received at build gives exactly one icon, received later gives exactly one icon even after several more updates, and never received gives none. It is also worth checking in the running game that `MgrWnd.CreateSpr` behaves the same when called from `Update` as it does during the build, which I expect but infer.

@@ -30,6 +30,11 @@
   //============================================================================
   private int ID_BTN_DETAIL = MgrWnd.GetNewWindowID();
 
+  /// <summary>
+  /// True while the row is built but its reward is not received yet. Set by MakeLayerChild.
+  /// </summary>
+  private bool m_isWaitCheck = false;
+
 
   //============================================================================
   // ガラクタが使う関数.
@@ -41,8 +46,34 @@
   //==========================================================================.
   public new void Update()
   {
-    // Update forwards to the base, while Start does nothing.
+    // Start does nothing. Update forwards to the base, then adds the check icon if the reward was
+    // received after the row was built.
     base.Update();
+
+    if( !m_isWaitCheck )
+    {
+      return;
+    }
+
+    GVSPItemAnecdote rParam = GetParam<GVSPItemAnecdote>();
+    if( rParam != null && rParam.IS_REWARD_GET )
+    {
+      m_isWaitCheck = false;
+      MakeRewardCheck();
+    }
+  }
+
+  //==========================================================================.
+  /** 報酬受取済みのチェックマークを出す.
+   */
+  //==========================================================================.
+  private void MakeRewardCheck()
+  {
+    int posX  = 2;
+    int posY  = 17;
+    // The check icon is created on the item itself, not on the layer.
+    IWIconSpr iwl  = new IWIconSpr( MgrWnd.GetNewWindowID(), 60, posX, posY, this );
+    MgrWnd.CreateSpr( iwl );
   }
 
   //==========================================================================.
@@ -109,15 +140,12 @@
 
     //==========================================.
     // アネクドート報酬受取済みかどうか.
+    // If it is not received yet, Update adds the check icon later.
+    m_isWaitCheck = !rParam.IS_REWARD_GET;
     if ( rParam.IS_REWARD_GET )
     {
       // 受け取り済み.
-      // チェックマークを出す.
-      int posX  = 2;
-      int posY  = 17;
-      // The check icon is created on the item itself, not on the layer.
-      IWIconSpr iwl  = new IWIconSpr( MgrWnd.GetNewWindowID(), 60, posX, posY, this );
-      MgrWnd.CreateSpr( iwl );
+      MakeRewardCheck();
     }
 
     //==========================================.
